When someone presses the confirm button on the change-password form with something filled in wrongly, the only answer is a general message that the information is incorrect. It says neither which of the four inputs is at fault nor what rule it breaks, although the form already carries a rule text for each input. Please make a refused confirmation tell the user which input to fix first, and distinguish one left empty from one with a bad value. What is accepted, what is sent and the message for an unchanged password must stay as they are.

The confirm branch of GUIEvent knows more than it says. It tests isUsernameTrue, isOldPWDTrue, isFirstPWDTrue and isSecondPWDTrue in a single condition, and when any of them is false it falls to one else that opens a TipsInfoGUI for 2f with "信息填写不正确！". At that moment the code holds four separate answers about four separate inputs, and it folds them into one sentence that helps nobody find the mistake.

The texts for a better answer are already half there. The class declares usernameTips, oldPWDTips, firstPWDTips and secondPWDTips, each describing the rule for one input, yet nothing hands them to a tip. The only other thing that happens to them is that Free sets them to null. It looks as though per-field messages were intended and the confirm branch never got connected to them.

They cannot be used quite as they stand. oldPWDTips and firstPWDTips hold the identical string "密码只允许6-12位英文和数字.", so a user with a bad password would still not know which of the two to correct. I word them as "原密码" and "新密码", and I make the repeat text say explicitly that it has to match the new password. Since these strings are never displayed today, rewording them takes nothing away from what users currently see.

An empty input deserves its own sentence. Telling someone who skipped a box that only 6 to 12 letters and digits are allowed is correct but oblique; "账号不能为空." is direct. So each of the four inputs gets a second text for the empty case, and the choice between the two depends only on whether the corresponding string has length 0.

I put the decision in one private method, GetInputProblem, that returns the text of the first problem or null when there is none. The alternative is to grow the nested condition in GUIEvent with a chain of branches, each opening its own TipsInfoGUI. That repeats the same call with the same 2f up to nine times and mixes judging the input with reacting to it. With the method, GUIEvent has two outcomes: show the text, or send.

Reporting only the first problem is deliberate. I could join all the failing rules into one string, but I do not know how the tip window handles several lines, and it disappears after a short time anyway. One short instruction per press is easier to act on. The order is username, old password, new password, repeat. The repeat comes after the new password because fixing the new password may well change whether the repeat matches.

The acceptance rule must not move. I therefore test the existing flag first and look at the length only inside a failed flag, purely to pick the wording. Putting the length test in front would introduce a second opinion on validity beside the one that produces the flags. The flags are as of the last focused Action frame, as their comment says, and GetInputProblem relies on them exactly as the present condition does.

The check for an unchanged password belongs in the same method, as its last step. Today it is reached only when all four flags are true, and it shows "新密码和原密码相同，请重新设定！". Running it after the four flag checks keeps that precedence, and the message moves word for word into samePWDTips. If the old and new passwords are equal but the username is bad, the username is still what stops the submission, only now the tip says so.

Returning null for a clean form creates one trap. Free currently assigns null to the tip fields, so a rule text that had been cleared would read as "no problem". Instead of arguing about when the method can run, I make every text a const and drop the four assignments from Free. Constants cannot be cleared, and fixed literals gain nothing from being released by hand. The empty-input texts and samePWDTips are constants for the same reason.

Take a username of "ab1", an old password of "oldpass1" and "newpass1" in both remaining inputs, and assume the username check follows the rule its text states. Now isUsernameTrue is false, the combined condition fails, and the tip reads "信息填写不正确！". With the new method the first test catches it, the length is 3 and not 0, and the tip reads "账号只允许6-12位英文和数字.". Nothing is sent in either case.

Take instead "player01", "oldpass1" and "newpass1", with the repeat left empty. Today the result is the same general sentence as before, although the mistake is a different one. With the new lines the first three flags pass, the repeat flag is presumably false for an empty string, and the tip is "再次输入的密码不能为空.". Typing "newpass2" there leads to "再次输入的密码要和新密码一致.". Typing "newpass1" lets the request go out.

On the sending side I keep the two statements and their order: UserLoginGUI.modifyUserName receives the username first, then ModifyPassword is called with the same three arguments. That order matters, because the code handling the server's answer falls back to modifyUserName when it cannot find the form. The form is also opened from the settings screen through the parameterless constructor, and no signature that either of them uses changes.

Two comments need care. The opening description says GUIEvent reads the flags to decide whether to submit; that reading now happens in GetInputProblem, so the description has to say so and mention what a refused submission shows. The summary above the flags promises that GUIEvent(2) submits only when all four are true. That remains correct, but it should point to where the false ones are turned into a message.

A test should drive the four flags through real input and look at the text given to the tip. Each input should be tried empty and malformed with the others valid, which makes eight distinct texts. Two inputs wrong at once should report the earlier one. Equal old and new passwords should give the existing sentence, and a fully valid form should open no tip and call ModifyPassword once, with modifyUserName already set. Every refused case should also assert that ModifyPassword is not called.

@@ -2,9 +2,10 @@
  * Runs a password-change form with four inputs: username, old password, new password and the new
  * password repeated. Init sizes the window from its GUIResource. Each focused frame, Action
  * recomputes the four validity flags. Draw reads those flags to show a tick or cross beside each
- * field, and GUIEvent reads them to decide whether to submit. A left click outside the window
- * raises event 1, which reopens the login screen, and the confirm button raises event 2. A valid
- * submission sends the username with both passwords passed through Utils.SimpleEncrypt.
+ * field, and GetInputProblem reads them to decide whether GUIEvent may submit. A left click outside
+ * the window raises event 1, which reopens the login screen, and the confirm button raises event 2.
+ * A valid submission sends the username with both passwords passed through Utils.SimpleEncrypt. A
+ * refused one sends nothing and shows a tip about the first field that has to be fixed.
  * GetUserAndPwd returns the username and new password and clears all four fields.
  */
 using UnityEngine;
@@ -17,7 +18,8 @@
 
 	/// <summary>
 	/// Validity flags as of the last focused Action frame. Draw picks icons from them, and
-	/// GUIEvent(2) submits only when all four are true.
+	/// GetInputProblem reports the first one that is false, so GUIEvent(2) submits only when all
+	/// four are true.
 	/// </summary>
 	private bool isUsernameTrue;
 
@@ -35,13 +37,26 @@
 
 	private string secondpassword = string.Empty;
 
-	private string usernameTips = "账号只允许6-12位英文和数字.";
-
-	private string oldPWDTips = "密码只允许6-12位英文和数字.";
-
-	private string firstPWDTips = "密码只允许6-12位英文和数字.";
-
-	private string secondPWDTips = "再次输入密码要和密码一致.";
+	// Tips for a field that is filled in but breaks its rule. All tips are constants because
+	// GetInputProblem returns null for a clean form, so no tip may ever become null itself.
+	private const string usernameTips = "账号只允许6-12位英文和数字.";
+
+	private const string oldPWDTips = "原密码只允许6-12位英文和数字.";
+
+	private const string firstPWDTips = "新密码只允许6-12位英文和数字.";
+
+	private const string secondPWDTips = "再次输入的密码要和新密码一致.";
+
+	// Tips for a field that is still empty when the confirm button is pressed.
+	private const string usernameEmptyTips = "账号不能为空.";
+
+	private const string oldPWDEmptyTips = "原密码不能为空.";
+
+	private const string firstPWDEmptyTips = "新密码不能为空.";
+
+	private const string secondPWDEmptyTips = "再次输入的密码不能为空.";
+
+	private const string samePWDTips = "新密码和原密码相同，请重新设定！";
 
 	public void SetGUIResourceList()
 	{
@@ -79,10 +94,6 @@
 			guiRes.Free();
 			guiRes = null;
 		}
-		usernameTips = null;
-		oldPWDTips = null;
-		firstPWDTips = null;
-		secondPWDTips = null;
 	}
 
 	public void Action()
@@ -217,6 +228,39 @@
 		return gdata;
 	}
 
+	/// <summary>
+	/// Returns the tip for the first problem with the input, or null when the form may be
+	/// submitted. The validity flags alone decide whether a field is wrong. Its length only
+	/// selects between the tip for an empty field and the one for a bad value.
+	/// </summary>
+	private string GetInputProblem()
+	{
+		if (!isUsernameTrue)
+		{
+			return username.Length == 0 ? usernameEmptyTips : usernameTips;
+		}
+		if (!isOldPWDTrue)
+		{
+			return oldpassword.Length == 0 ? oldPWDEmptyTips : oldPWDTips;
+		}
+		// The new password comes before its repeat, because correcting it can change whether the
+		// repeat matches.
+		if (!isFirstPWDTrue)
+		{
+			return firstpassword.Length == 0 ? firstPWDEmptyTips : firstPWDTips;
+		}
+		if (!isSecondPWDTrue)
+		{
+			return secondpassword.Length == 0 ? secondPWDEmptyTips : secondPWDTips;
+		}
+		// All four fields can be valid while the new password still equals the old one.
+		if (oldpassword == firstpassword)
+		{
+			return samePWDTips;
+		}
+		return null;
+	}
+
 	public void GUIEvent(int eventType)
 	{
 		// The event type is recorded before the focus and input-state gate, so the manager sees it
@@ -234,24 +278,17 @@
 	    }
 	    else if (eventType == 2)
 	    {
-	        if (isUsernameTrue && isOldPWDTrue && isFirstPWDTrue && isSecondPWDTrue)
+	        string problem = GetInputProblem();
+	        if (problem != null)
 	        {
-                // All four fields can be valid while the new password still equals the old one.
-                // That case only shows a tip and sends nothing.
-                if (oldpassword == firstpassword)
-				{
-					Control.guiManager.OpenGUI(new TipsInfoGUI(2f, "新密码和原密码相同，请重新设定！"));
-				}
-				else
-				{
-					// The username is stored on UserLoginGUI before the request is sent.
-					UserLoginGUI.modifyUserName = username;
-					Control.messageHandler.ModifyPassword(username, Utils.SimpleEncrypt(oldpassword), Utils.SimpleEncrypt(firstpassword));
-				}
+	            // A refused submission only shows a tip and sends nothing.
+	            Control.guiManager.OpenGUI(new TipsInfoGUI(2f, problem));
 	        }
 	        else
 	        {
-	            Control.guiManager.OpenGUI(new TipsInfoGUI(2f, "信息填写不正确！"));
+	            // The username is stored on UserLoginGUI before the request is sent.
+	            UserLoginGUI.modifyUserName = username;
+	            Control.messageHandler.ModifyPassword(username, Utils.SimpleEncrypt(oldpassword), Utils.SimpleEncrypt(firstpassword));
 	        }
 	    }
 	}
